The check boxes in DropDownCheckBox fall out of step with the combo's items. Replacing items with the same number of others leaves the old check boxes in place, and adding or removing one item silently drops every check. Later changes to CheckBoxProperties or DisplayMemberSingleItem never reach check boxes that already exist.

Users can lose a filter choice or tick something no longer offered. Items that stay should keep their check, new ones start unchecked, and removed ones go without raising CheckBoxCheckedChanged. After items change, the box should select the first checked item, if any. Changes to look and text should show.

The weakness sits in SyncCheckBoxes. It decides whether the check boxes are current by comparing m_lstCheckBoxItems.Count with Items.Count and nothing else. If the two numbers agree it returns at once; if they differ it clears the list and the panel and makes every check box afresh. Both halves of that go wrong, in opposite directions.

Take a box holding "Open" and "Closed", with check boxes already made. The items are cleared and filled with "New" and "Done". The count is 2 on both sides, so the present method returns and the check boxes still read "Open" and "Closed". Callers pick a check box by its text and set Checked on it, so a lookup for "New" would find nothing, while a leftover tick on "Open" would still count.

Now take the same two items with "Closed" checked, and append "Late". The counts are 2 and 3, so everything is cleared and three new check boxes appear, none of them checked. The user's choice is gone although the item it belongs to never left. No CheckedChanged fires for it either, because the old controls are simply let go, so the combo's own selection can still name "Closed" while nothing in the drop-down is ticked.

The root cause is that nothing records which item a check box was made for. I want that pairing kept explicitly, so I add a dictionary from check box to item. The Tag property would hold the same thing for less, but these check boxes are handed out to callers, and Tag is theirs to use. A second list parallel to m_lstCheckBoxItems is another candidate, but the collection is a public List that a caller can alter, and two lists that depend on equal positions break quietly when that happens. With the dictionary, a check box it does not know simply counts as made for no item.

With the pairing in hand, the test for being in step becomes: equal counts, and at every position the check box was made for an item equal to the one there now. I compare with object.Equals and not by reference, because a refill commonly builds equal strings anew, and those should be taken as the same item. Order is part of the test, so a reordered list also gets its check boxes put in the new order.

When they are out of step, I walk the items and take for each the first leftover check box that was made for an equal item, or create one if there is none. Taking it out of the leftovers handles duplicates: two equal items get two separate check boxes, and their checks keep their relative order. The search is quadratic, which does not matter for a list short enough to be shown as check boxes in a popup.

In the first example, neither "New" nor "Done" finds a match, so both get new, unchecked controls and the old two are left over. In the second, "Open" and "Closed" are reused, "Closed" is still checked because it is the very same control, and only "Late" is created. Reusing the control seems better to me than copying Checked to a new one: a copy would have to be kept quiet to avoid raising the event, and a reference a caller already holds would go stale.

Leftover check boxes have their handler detached, leave the dictionary and are disposed. Detaching matters because a late change on a discarded control would otherwise still run the combo's logic. I deliberately do not raise CheckBoxCheckedChanged when a checked item disappears. That event is about a check box being checked or unchecked, and the matching can run while a caller is only reading CheckBoxItems, which is a poor moment to announce a filter change.

The combo's own selection needs care. Handling a change of check selects the first checked item, but clearing and refilling the items loses the selection even when the matching check survives. So after a rematch I select the first checked index if there is one and it differs. If nothing is checked I leave SelectedIndex alone, since a caller may have set it without touching the check boxes. The handler, by contrast, goes on passing -1 through when the last check is removed. Both need the same search, so I give it one small method.

Selecting comes last in SyncCheckBoxes, after the texts are assigned. Setting SelectedIndex can run caller code, and that code might read the check boxes or even change the items. By then the list, the dictionary and the texts are complete, so a nested call finds everything in step and does nothing further, and no loop over Items is still running. When the check boxes are already in step, the list is not modified at all, which keeps a caller's foreach over CheckBoxItems safe if it also looks one up by text inside the loop.

Texts are assigned on every sync, not just on a rematch. That lets a changed DisplayMemberSingleItem, or an item whose shown member has changed, come through with the check intact. Assigning an equal text to a control has no effect, so the usual case costs only working out the texts. It does mean that a caller who overwrites a check box's Text sees it go back to the item's text, which is right for something that is looked up by that text.

The look has to be treated differently. Reapplying AutoSize and ForeColor on every sync would wipe out a colour a caller gives one check box on purpose. So CheckBoxProperties tells its owner when a value really changes, through an internal event, and the owner then restyles the existing check boxes. Individual colouring lasts until the shared properties change, at which point both values are applied to all. The forms assign the same defaults through their designer code, and a setter given an equal value stays silent.

The combo subscribes to its initial properties object in the constructor and swaps the subscription when another is assigned. Assigning null is accepted by the present setter, so I keep the setter tolerant of it and skip subscribing and styling in that case. Because one properties object could serve several boxes and outlive them, Dispose also drops the subscription; otherwise it would keep a disposed combo reachable.

Tests should pin the two examples: equal-count replacement yields the new texts, all unchecked, and an appended item leaves the earlier check in place. Beyond those, I would cover a clear and refill with equal strings while one is checked, expecting the check to survive and SelectedIndex to point at it; removal of a checked item, expecting no CheckBoxCheckedChanged; two equal items with only the second checked; and a changed ForeColor and DisplayMemberSingleItem reaching existing check boxes without unchecking them.

@@ -15,17 +15,44 @@
         private Color m_clrForeColor = SystemColors.ControlText;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when one of the properties takes another value.
+        /// </summary>
+        internal event EventHandler Changed;
+        #endregion
+
         #region Properties
         public bool AutoSize
         {
             get { return m_blnAutoSize; }
-            set { m_blnAutoSize = value; }
+            set
+            {
+                if (m_blnAutoSize == value)
+                    return;
+                m_blnAutoSize = value;
+                OnChanged();
+            }
         }
 
         public Color ForeColor
         {
             get { return m_clrForeColor; }
-            set { m_clrForeColor = value; }
+            set
+            {
+                if (m_clrForeColor == value)
+                    return;
+                m_clrForeColor = value;
+                OnChanged();
+            }
+        }
+        #endregion
+
+        #region Methods
+        private void OnChanged()
+        {
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
         }
         #endregion
     }
@@ -65,6 +92,8 @@
         private readonly ToolStripDropDown m_objPopup = new ToolStripDropDown();
         private readonly FlowLayoutPanel m_pnlCheckBoxes = new FlowLayoutPanel();
         private bool m_blnUpdating = false;
+        // The item each check box was made for.
+        private readonly Dictionary<CheckBox, object> m_dicItemsByCheckBox = new Dictionary<CheckBox, object>();
         #endregion
 
         #region Events
@@ -88,6 +117,7 @@
             objHost.Padding = Padding.Empty;
             objHost.ControlAlign = ContentAlignment.TopLeft;
             m_objPopup.Items.Add(objHost);
+            m_objCheckBoxProperties.Changed += CheckBoxProperties_Changed;
         }
         #endregion
 
@@ -104,7 +134,17 @@
         public CheckBoxProperties CheckBoxProperties
         {
             get { return m_objCheckBoxProperties; }
-            set { m_objCheckBoxProperties = value; }
+            set
+            {
+                if (m_objCheckBoxProperties != null)
+                    m_objCheckBoxProperties.Changed -= CheckBoxProperties_Changed;
+                m_objCheckBoxProperties = value;
+                if (m_objCheckBoxProperties != null)
+                {
+                    m_objCheckBoxProperties.Changed += CheckBoxProperties_Changed;
+                    StyleCheckBoxes();
+                }
+            }
         }
 
         /// <summary>
@@ -128,24 +168,98 @@
 
         #region Methods
         /// <summary>
-        /// Makes one check box per item.
+        /// Keeps one check box per item, in the order of the items and with their present texts.
         /// </summary>
         internal void SyncCheckBoxes()
         {
-            if (m_lstCheckBoxItems.Count == Items.Count)
+            bool blnItemsChanged = !CheckBoxesMatchItems();
+            if (blnItemsChanged)
+                MatchCheckBoxesToItems();
+            for (int i = 0; i < m_lstCheckBoxItems.Count; i++)
+                m_lstCheckBoxItems[i].Text = ItemText(Items[i]);
+            if (!blnItemsChanged)
                 return;
+            // Last, as selecting can run code of the caller. Without a check the selection is left alone.
+            int intFirstChecked = FirstCheckedIndex();
+            if (intFirstChecked >= 0 && intFirstChecked != SelectedIndex)
+                SelectedIndex = intFirstChecked;
+        }
+
+        private bool CheckBoxesMatchItems()
+        {
+            if (m_lstCheckBoxItems.Count != Items.Count)
+                return false;
+            for (int i = 0; i < m_lstCheckBoxItems.Count; i++)
+                if (!IsMadeFor(m_lstCheckBoxItems[i], Items[i]))
+                    return false;
+            return true;
+        }
+
+        private bool IsMadeFor(CheckBox checkBox, object item)
+        {
+            object objMadeFor;
+            return m_dicItemsByCheckBox.TryGetValue(checkBox, out objMadeFor) && object.Equals(objMadeFor, item);
+        }
+
+        /// <summary>
+        /// Keeps the check boxes of the items that are still there, makes those of new items and drops the rest.
+        /// </summary>
+        private void MatchCheckBoxesToItems()
+        {
+            List<CheckBox> lstLeftOver = new List<CheckBox>(m_lstCheckBoxItems);
             m_lstCheckBoxItems.Clear();
+            foreach (object objItem in Items)
+            {
+                int intKept = lstLeftOver.FindIndex(delegate(CheckBox objCheckBox) { return IsMadeFor(objCheckBox, objItem); });
+                if (intKept >= 0)
+                {
+                    m_lstCheckBoxItems.Add(lstLeftOver[intKept]);
+                    lstLeftOver.RemoveAt(intKept);
+                }
+                else
+                    m_lstCheckBoxItems.Add(CreateCheckBox(objItem));
+            }
+            m_pnlCheckBoxes.SuspendLayout();
             m_pnlCheckBoxes.Controls.Clear();
-            foreach (object objItem in Items)
-            {
-                CheckBox chkItem = new CheckBox();
-                chkItem.Text = ItemText(objItem);
-                chkItem.AutoSize = m_objCheckBoxProperties.AutoSize;
-                chkItem.ForeColor = m_objCheckBoxProperties.ForeColor;
-                chkItem.CheckedChanged += CheckBox_CheckedChanged;
-                m_lstCheckBoxItems.Add(chkItem);
-                m_pnlCheckBoxes.Controls.Add(chkItem);
-            }
+            m_pnlCheckBoxes.Controls.AddRange(m_lstCheckBoxItems.ToArray());
+            m_pnlCheckBoxes.ResumeLayout();
+            foreach (CheckBox chkGone in lstLeftOver)
+            {
+                chkGone.CheckedChanged -= CheckBox_CheckedChanged;
+                m_dicItemsByCheckBox.Remove(chkGone);
+                chkGone.Dispose();
+            }
+        }
+
+        private CheckBox CreateCheckBox(object item)
+        {
+            CheckBox chkItem = new CheckBox();
+            StyleCheckBox(chkItem);
+            chkItem.CheckedChanged += CheckBox_CheckedChanged;
+            m_dicItemsByCheckBox.Add(chkItem, item);
+            return chkItem;
+        }
+
+        private void StyleCheckBox(CheckBox checkBox)
+        {
+            checkBox.AutoSize = m_objCheckBoxProperties.AutoSize;
+            checkBox.ForeColor = m_objCheckBoxProperties.ForeColor;
+        }
+
+        private void StyleCheckBoxes()
+        {
+            foreach (CheckBox chkItem in m_lstCheckBoxItems)
+                StyleCheckBox(chkItem);
+        }
+
+        private void CheckBoxProperties_Changed(object sender, EventArgs e)
+        {
+            StyleCheckBoxes();
+        }
+
+        private int FirstCheckedIndex()
+        {
+            return m_lstCheckBoxItems.FindIndex(delegate(CheckBox objCheckBox) { return objCheckBox.Checked; });
         }
 
         private string ItemText(object item)
@@ -169,7 +283,7 @@
                         chkOther.Checked = false;
                 m_blnUpdating = false;
             }
-            int intFirstChecked = m_lstCheckBoxItems.FindIndex(delegate(CheckBox objCheckBox) { return objCheckBox.Checked; });
+            int intFirstChecked = FirstCheckedIndex();
             if (intFirstChecked != SelectedIndex)
                 SelectedIndex = intFirstChecked;
             if (CheckBoxCheckedChanged != null)
@@ -184,7 +298,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                if (m_objCheckBoxProperties != null)
+                    m_objCheckBoxProperties.Changed -= CheckBoxProperties_Changed;
                 m_objPopup.Dispose();
+            }
             base.Dispose(disposing);
         }
 
